Text alignment strings are only understood when written exactly as "horizontal, vertical". People naturally write "bottom, right", "top left" or "bottom-right". Today those quietly come out as top-left, because each word is tested against only one axis and anything unrecognised falls back. That makes styles hard to debug. Parsing should accept a word pair in either order and written with commas, spaces or hyphens. Everything that parses correctly today must give the same result, and ToString should keep its current form.

Parse splits the input on commas only. With one part, it switches on the trimmed lowercase word and picks a preset. With two parts, it assumes the first is horizontal and the second vertical. Each part is switched against its own axis and falls back to Left and Top when unrecognised. Anything else returns default, which the comment describes as the zero value of both enums. The weakness is that both axis switches silently ignore words that belong to the other axis, so a reversed pair degrades to the fallbacks instead of being understood.

Take "bottom, right". The first switch sees "bottom", matches none of left, right or center, and leaves hAlign at Left. The second switch sees "right", matches none of top, bottom or center, and leaves vAlign at Top. The result is Left and Top, the opposite corner of what was asked for. "bottom right" or "bottom-right" has no comma at all. It lands in the single-word switch as the string "bottom right", matches no preset, and returns default. For both spellings I want Right and Bottom.

The words tell me the order in most cases, because "top" and "bottom" can only be vertical and "left" and "right" can only be horizontal. I swap the two words when one of two things holds. Either the first word is vertical-only, or the second word is horizontal-only. In addition, the first word must not be horizontal-only and the second must not be vertical-only. Under this rule "top, left", "bottom, right" and "center, right" are read as vertical-first, while "center, top", "center, center" and "middle, center" keep the current order. Contradictory pairs such as "top, bottom" or "left, right" are not swapped, so they give exactly what they give today. "top, middle" is swapped, but it lands on Left and Top either way, the same as now.

For separators, I keep the comma split exactly as it is, including the empty parts it produces. So ",bottom", "right," and "a, b, c" behave as before. Only when the comma split yields a single part do I split that part again on spaces, tabs and hyphens, dropping empty entries. If that gives exactly two words, they become the pair. Otherwise the original single part goes on to the preset switch untouched. " Center " therefore still yields one word and the Center preset. An empty string yields no words, stays as one empty part, matches no preset and returns default, just as the tests expect. A three-word phrase such as "a b c" also stays one unknown part and returns default.

An alternative is to add case labels for the swapped words directly inside the two existing switches, for example "top" in the horizontal switch. But that cannot tell "center, top" from "top, center" without looking at both words together. It would also scatter the ordering rule across both switches. Instead I move the pair handling into a private helper. It normalises both words once, decides whether to swap, and then runs the same two switches as before. I also add two small predicates naming the axis-only words. The swap condition then reads plainly, and Parse itself shrinks to a call for the two-part case. The separator characters go into a private static readonly array, so the split does not allocate a fresh array on every call.

Some results do change, and that is the point. "center, right" currently gives Center and Top because "right" is ignored vertically. After the change it gives Right and Center. "top, center" currently gives Left and Center. After the change it gives Center and Top, which is what the words most plausibly mean. Any style text that relied on those degraded readings will render differently. I think that is acceptable, because those readings contradict the words written. The two-part comment about "middle, bottom" stays true, since "middle" is no axis-only word and no swap happens.

Nothing public changes shape. The constructor, fields, presets, the implicit conversion and ToString stay as they are. ToString still produces "right, bottom", and the new parser reads that back unchanged. The helpers are private, so the optional TextAlign parameters used by the markup converters are unaffected. The header comment claims Parse accepts only a horizontal and vertical pair, so I reword it to describe either order and the extra separators.

The existing tests should all keep passing. " Center " still gives Center. "right" and "bottom" still give their presets. "center,top" still gives Center and Top. "middle, center" still gives Left and Center. "a, b, c" and "" both still equal TopLeft. New cases should cover the following. "bottom, right", "bottom right" and "bottom-right" all equal BottomRight. "top left" equals TopLeft. "center, right" gives Right and Center. "left, right" still gives Left and Top. "a b c" still gives the default.

One subtle point is that hyphens become separators only when no comma is present. Because of that, "bottom-right, top" still has two comma parts and reads "bottom-right" as an unknown horizontal word. It gives Left and Top, just as today. I leave that as it is rather than building a general tokenizer, because mixing separators like that is not a realistic way to write an alignment.

@@ -2,7 +2,8 @@
  * Holds a horizontal and a vertical alignment as an immutable pair and converts it to and from
  * comma-separated lowercase words. Strings convert implicitly through Parse, so text can be
  * assigned wherever an alignment is expected. Parse accepts either one word naming a preset or a
- * horizontal and vertical word pair.
+ * horizontal and vertical word pair. The pair may also be written vertical first when the words
+ * show it, as in "bottom, right", and without a comma, as in "bottom right" or "bottom-right".
  */
 using System;
 using Brivizo.Gui.Documentation;
@@ -17,6 +18,8 @@
 {
     public readonly HAlign Horizontal;
     public readonly VAlign Vertical;
+    
+    private static readonly char[] WordSeparators = { ' ', '\t', '-' };
     
     
     public TextAlign(HAlign horizontal = HAlign.Left, VAlign vertical = VAlign.Top)
@@ -34,6 +37,15 @@
     {
         var splitted = value.Split(',');
         
+        // Without commas, a part holding exactly two words separated by spaces or hyphens is read
+        // as a word pair; any other part is left whole for the preset lookup below.
+        if (splitted.Length == 1)
+        {
+            var words = splitted[0].Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2)
+                splitted = words;
+        }
+        
         // A single word picks a preset: both left and top mean top-left, and center centers both
         // axes; any other single word drops through to the default result at the end.
         if (splitted.Length == 1)
@@ -46,27 +58,7 @@
                 case "center": return new TextAlign(HAlign.Center, VAlign.Center);
             }
         else if (splitted.Length == 2)
-        {
-            // Unrecognized parts keep these fallbacks, so "middle, bottom" gives Left and Bottom.
-            var hAlign = HAlign.Left;
-            var vAlign = VAlign.Top;
-            
-            switch (splitted[0].Trim().ToLowerInvariant())
-            {
-                case "left": hAlign = HAlign.Left; break;
-                case "right": hAlign = HAlign.Right; break;
-                case "center": hAlign = HAlign.Center; break;
-            }
-            
-            switch (splitted[1].Trim().ToLowerInvariant())
-            {
-                case "top": vAlign = VAlign.Top; break;
-                case "bottom": vAlign = VAlign.Bottom; break;
-                case "center": vAlign = VAlign.Center; break;
-            }
-            
-            return new TextAlign(hAlign, vAlign);
-        }
+            return ParsePair(splitted[0], splitted[1]);
         
         
         // Three or more comma-separated parts, or an unknown single word, return the zero value of
@@ -75,6 +67,43 @@
     }
     
     
+    private static TextAlign ParsePair(string first, string second)
+    {
+        first = first.Trim().ToLowerInvariant();
+        second = second.Trim().ToLowerInvariant();
+        
+        // Words that fit only the other axis show a vertical-first pair, as in "bottom, right" or
+        // "center, left"; swap them so they read horizontal first. Contradictory pairs such as
+        // "left, right" stay in the given order.
+        if ((IsVerticalOnly(first) || IsHorizontalOnly(second)) && !IsHorizontalOnly(first) && !IsVerticalOnly(second))
+            (first, second) = (second, first);
+        
+        // Unrecognized parts keep these fallbacks, so "middle, bottom" gives Left and Bottom.
+        var hAlign = HAlign.Left;
+        var vAlign = VAlign.Top;
+        
+        switch (first)
+        {
+            case "left": hAlign = HAlign.Left; break;
+            case "right": hAlign = HAlign.Right; break;
+            case "center": hAlign = HAlign.Center; break;
+        }
+        
+        switch (second)
+        {
+            case "top": vAlign = VAlign.Top; break;
+            case "bottom": vAlign = VAlign.Bottom; break;
+            case "center": vAlign = VAlign.Center; break;
+        }
+        
+        return new TextAlign(hAlign, vAlign);
+    }
+    
+    
+    private static bool IsHorizontalOnly(string word) => word is "left" or "right";
+    private static bool IsVerticalOnly(string word) => word is "top" or "bottom";
+    
+    
     public static TextAlign TopLeft => new();
     public static TextAlign TopRight => new(HAlign.Right, VAlign.Top);
     public static TextAlign BottomLeft => new(HAlign.Left, VAlign.Bottom);
